The capture page loses track of the camera's real state. Switching devices starts the new camera before the old one has finished shutting down. A photo or video click that lands in that window can use a capture object that is about to be replaced. If stopping a recording fails, the page stays stuck showing "recording", and the exception is never caught. The page also ignores the device failing, for example when it is unplugged, and a recording reaching its length limit. Capture steps should run one at a time against a device that is actually ready, and errors should come back as messages.

Today every lifecycle step on this page is async void and fire-and-forget. `lstDevices_SelectionChanged` calls `ShutDown()` and then `NewMediaCap()` without awaiting either. As soon as `ShutDown` reaches its first await, `NewMediaCap` assigns a brand-new, uninitialized `MediaCapture` to `_mediaCap`. From then until `InitializeAsync` completes, a photo click calls `CapturePhotoToStorageFileAsync` on an object that is not initialized. The old `ShutDown` resumes afterwards and disposes the old object. It never clears the field and never detaches the preview.

Recording has its own weak spots. In `ButtonVideo_Click` the stop branch has no try/catch. If `StopRecordAsync` throws, the exception leaves an async void method unobserved, and `_currentVideo` is never cleared. So `isRecording` stays true, the stop button stays collapsed and the start button stays collapsed too. The page never subscribes to `MediaCapture.Failed` or `RecordLimitationExceeded`, so a device that dies or a recording that hits the platform limit changes nothing on screen.

The root cause is that there is no single order in which capture operations happen. I want one queue of capture steps. Each step starts only after the previous one has finished. A `_session` task field holds the tail of the queue, and a small `Enqueue` helper appends a `Func<Task>` behind it. The helper awaits the previous tail and swallows its exception, because whoever queued that step has already awaited it and shown the error. That keeps one failed photo from blocking everything queued after it. `Enqueue` returns the task for the new step alone, so a click handler that awaits it gets exactly its own exception. Everything that touches `_mediaCap` goes through this queue: device switches, shutdowns, photos, video toggles and the two device events.

I considered simply making `ShutDown` and `NewMediaCap` return tasks and awaiting them in the selection handler. That fixes the switch, but a photo click during the switch would still race it. A per-operation busy flag would mean every handler has to decide what to do when busy. A queue gives natural answers. A photo clicked mid-switch waits for the new device. Two quick `CaptureVideo` calls from a host become start-then-stop instead of two overlapping starts, where the second throws.

The second change is that `_mediaCap` is only assigned once `InitializeAsync` and `StartPreviewAsync` have both succeeded. `NewMediaCap` works on a local `mediaCap`, gives the preview that local, and on either catch disposes it and clears the preview if it was set. Only after success does it subscribe to `Failed` and `RecordLimitationExceeded` and publish the object. So a non-null `_mediaCap` now means a ready device. `ReadyMediaCap` turns a null into `InvalidOperationException("No capture device is ready.")`. `TakeAPhoto` and `StartVideoRecording` call it before they create any file.

Consider a page built on a machine with no cameras. The selection never changes, so `_mediaCap` stays null. Today a photo click creates an empty file such as "1000.jpg" for ticks 1000, then throws a null reference. The user sees "Capture Error : Object reference not set to an instance of an object." and the empty file remains in the folder. With the check first, the message is "Capture Error : No capture device is ready." and no file is created. With a ready camera and a good folder, the photo path behaves exactly as before. The only difference is that the capture waits behind any step still in the queue.

For video, `ButtonVideo_Click` becomes a thin wrapper that awaits `Enqueue(ToggleVideo)` inside a try/catch showing "Capture Error : …". `ToggleVideo` holds the old branching. When recording, it stops. Otherwise it disables the photo button and starts. If the start fails, it clears `_currentVideo`, shows the start button and re-enables the photo button, then rethrows so the wrapper shows the message. After a failed start the state is still: not recording, start button visible, photo button enabled. The only reordering is that the reset now happens just before the dialog is shown rather than just after. `MessBox` does not block, so nothing observable changes.

`StopRecordingVideo` gets the fix for the stuck state. It remembers the current file in a local and awaits `StopRecordAsync` inside try/finally. The finally clears `_currentVideo`, shows the start button and enables the photo button, whether or not stopping worked. The thumbnail is added afterwards from the local, and only when the stop succeeded, since a failed stop has no finished file to show. That makes the explicit `btnPhotoCap.IsEnabled = true` after the stop in the click handler and in the old `ShutDown` redundant. The comment about building the thumbnail before clearing the field is now false and has to go. After a normal stop the observable state is the same as before: not recording, start visible, stop collapsed, photo enabled.

Shutdown moves into a private `ShutDownSession(MediaCapture only)` that runs as a queued step. It unsubscribes the two events and stops and keeps any active recording, reporting a stop failure as a capture error. It then sets `_mediaCap` to null, clears the preview if it still shows this device, and disposes. The `only` parameter lets an event from one device ask for a shutdown without touching a newer device that a queued switch has already installed. The public `ShutDown` keeps its name and async void signature. It now queues `ShutDownSession(null)`, so a host calling it mid-capture waits for that capture instead of disposing under it. Its summary comment, which says the field is not cleared, becomes false and is rewritten. The selection handler queues one step that shuts down and then initializes. Its comment about the two calls racing is replaced.

The two event handlers are raised off the UI thread. Each one first dispatches to the UI thread, both because `Enqueue` touches `_session` and because the buttons and dialogs need that thread. `MediaCap_Failed` shows "Capture device failed : …" with the title "Device Error", but only if the sender is still the current device. Either way it queues a shutdown limited to that sender. `MediaCap_RecordLimitationExceeded` queues a step that stops the recording, if that sender is current and still recording, and then tells the user the maximum length was reached. The recording still has to be stopped for the file to be finished.

There are edge cases. `NewMediaCap` reads `lstDevices.SelectedItem` when its step runs, not when it is queued. Two fast selections made while an earlier step is still running therefore both initialize the last selected device, which is wasteful but correct. If stopping throws during a failure shutdown, the user may see two dialogs, one for the device and one for the stop. That is acceptable for a device that just vanished. A limit stop queued just ahead of a user's toggle means that toggle starts a new recording. That follows from the toggle semantics the handler already has.

Existing callers keep working. The constructor, `isRecording`, `CapturePhoto`, `CaptureVideo` and `ShutDown` keep their signatures. A freshly built page with a working camera still ends with `CaptureElmnt.Source` set, because the queued switch runs `NewMediaCap` to completion. A page built over a missing folder still reports the folder error on a photo click, provided a camera is ready.

Tests should pin down several things. A photo with no device reports the new message and leaves no file. A stop whose `StopRecordAsync` throws leaves `isRecording` false with the start button visible and the photo button enabled. Switching devices while recording adds the video thumbnail and initializes only after the old device is disposed. After `ShutDown` the preview source is null and a photo reports that no device is ready. A failed initialization leaves no current device.

@@ -27,7 +27,17 @@
 {
     public sealed partial class CameraCapturePage : UserControl, IMediaCapturerClass
     {
+        /// <summary>
+        /// Only set once InitializeAsync and StartPreviewAsync have succeeded, and cleared again on
+        /// shutdown, so a non-null value always means a device that is ready to capture.
+        /// </summary>
         private MediaCapture _mediaCap;
+        /// <summary>
+        /// Tail of the queue of capture steps. Device switches, shutdowns, photos, video toggles
+        /// and the device's own events each run after the step before them has finished, so no
+        /// step ever uses a capture object that another step is replacing.
+        /// </summary>
+        private Task _session = Task.CompletedTask;
         /// <summary>
         /// Kept as a task so the constructor never waits on the folder lookup; TakeAPhoto and
         /// StartVideoRecording await it, so a bad path only surfaces as an error at capture time,
@@ -82,7 +92,30 @@
         {
             _outFolder = StorageFolder.GetFolderFromPathAsync(outFolder).AsTask();
         }
-        private async void NewMediaCap()
+        /// <summary>
+        /// Appends a step to the capture queue and returns a task for that step alone, so a caller
+        /// awaiting it sees the step's own exception. Must be called on the UI thread.
+        /// </summary>
+        private Task Enqueue(Func<Task> step)
+        {
+            var run = RunAfter(_session, step);
+            _session = run;
+            return run;
+        }
+        private static async Task RunAfter(Task previous, Func<Task> step)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The earlier step's failure was already reported to whoever queued it; it must
+                // not stop the steps queued after it.
+            }
+            await step();
+        }
+        private async Task NewMediaCap()
         {
             if (lstDevices.SelectedIndex < 0)
             {
@@ -90,7 +123,7 @@
                 return;
             }
             //Set up stream capture
-            _mediaCap = new MediaCapture();
+            var mediaCap = new MediaCapture();
             // The selected item can be cast to DeviceInformation because SetDeviceList bound the
             // list to a DeviceInformationCollection; audio is captured along with video.
             var settings = new MediaCaptureInitializationSettings
@@ -102,23 +135,50 @@
             //Now init and display
             try
             {
-                await _mediaCap.InitializeAsync(settings);
+                await mediaCap.InitializeAsync(settings);
                 // The preview element gets its source on the UI dispatcher before
                 // StartPreviewAsync, so the preview has somewhere to render.
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
-                                          () => { CaptureElmnt.Source = _mediaCap; });
-                await _mediaCap.StartPreviewAsync();
+                                          () => { CaptureElmnt.Source = mediaCap; });
+                await mediaCap.StartPreviewAsync();
             }
             catch (UnauthorizedAccessException)
             {
                 MessBox("Camera is currently used by another application");
+                DiscardMediaCap(mediaCap);
                 return;
             }
             catch (Exception Exp1)
             {
                 MessBox($"Initialization Error : {Exp1.Message}");
-                return;
-            }
+                DiscardMediaCap(mediaCap);
+                return;
+            }
+            // Only now does the device become the current one, with its failure events watched.
+            mediaCap.Failed += MediaCap_Failed;
+            mediaCap.RecordLimitationExceeded += MediaCap_RecordLimitationExceeded;
+            _mediaCap = mediaCap;
+        }
+        /// <summary>
+        /// Drops a capture object together with any preview it was given.
+        /// </summary>
+        private void DiscardMediaCap(MediaCapture mediaCap)
+        {
+            if (CaptureElmnt.Source == mediaCap)
+            {
+                CaptureElmnt.Source = null;
+            }
+            mediaCap.Dispose();
+        }
+        private MediaCapture ReadyMediaCap()
+        {
+            // Checked before any file is created, so a capture without a device leaves no empty
+            // file behind and reports a plain message instead of a null reference.
+            if (_mediaCap == null)
+            {
+                throw new InvalidOperationException("No capture device is ready.");
+            }
+            return _mediaCap;
         }
         /// <summary>
         /// Async void, so callers continue without waiting for the dialog; a whitespace-only title
@@ -141,7 +201,8 @@
             this.btnVideoCap.IsEnabled = false;
             try
             {
-                await TakeAPhoto();
+                // Queued, so the photo waits for a device switch or recording toggle in progress.
+                await Enqueue(TakeAPhoto);
             }
             catch (Exception Exp1)
             {
@@ -152,10 +213,11 @@
         }
         private async Task TakeAPhoto()
         {
+            var mediaCap = ReadyMediaCap();
             // The file is named from the current tick count plus ".jpg", for example ticks 1000
             // give "1000.jpg"; GenerateUniqueName adds a suffix if that name already exists.
             var mediaFile = await (await _outFolder).CreateFileAsync(DateTime.Now.Ticks.ToString() + ".jpg", CreationCollisionOption.GenerateUniqueName);
-            await _mediaCap.CapturePhotoToStorageFileAsync(ImageEncodingProperties.CreateJpeg(), mediaFile);
+            await mediaCap.CapturePhotoToStorageFileAsync(ImageEncodingProperties.CreateJpeg(), mediaFile);
             await AddPreview(mediaFile);
         }
         private async Task AddPreview(StorageFile mediaFile, Boolean isVideo = false)
@@ -193,53 +255,75 @@
         }
         private async void ButtonVideo_Click(object sender, RoutedEventArgs e)
             {
-                // Toggles: a second click stops the recording the first click started; the photo
-                // button stays disabled while recording.
-                if (isRecording)
+                // Toggles: a second click stops the recording the first click started. The toggle
+                // runs as a queued step, so a click that arrives while an earlier one is still
+                // starting or stopping sees the finished state instead of a half-changed one.
+                try
                 {
-                    await StopRecordingVideo();
-                    this.btnPhotoCap.IsEnabled = true;
+                    await Enqueue(ToggleVideo);
                 }
-                else
+                catch (Exception Exp1)
                 {
-                    this.btnPhotoCap.IsEnabled = false;
-                    try
-                    {
-                        await StartVideoRecording();
-                    }
-                    catch (Exception Exp1)
-                    {
-                        MessBox($"Capture Error : {Exp1.Message}");
-                        // Clearing the file resets isRecording so the next click starts again, and
-                        // the start button hidden by StartVideoRecording is shown again.
-                        _currentVideo = null;
-                        this.btnVideoCap.Visibility = Visibility.Visible;
-                        this.btnPhotoCap.IsEnabled = true;
-                    }
+                    MessBox($"Capture Error : {Exp1.Message}");
                 }
             }
+
+        private async Task ToggleVideo()
+        {
+            if (isRecording)
+            {
+                // StopRecordingVideo resets the buttons itself, even when stopping fails.
+                await StopRecordingVideo();
+                return;
+            }
+            // The photo button stays disabled while recording.
+            this.btnPhotoCap.IsEnabled = false;
+            try
+            {
+                await StartVideoRecording();
+            }
+            catch (Exception)
+            {
+                // Clearing the file resets isRecording so the next click starts again, and
+                // the start button hidden by StartVideoRecording is shown again.
+                _currentVideo = null;
+                this.btnVideoCap.Visibility = Visibility.Visible;
+                this.btnPhotoCap.IsEnabled = true;
+                throw;
+            }
+        }
 
         private async Task StopRecordingVideo()
         {
             // The stop button is hidden before awaiting StopRecordAsync so it cannot be clicked a
             // second time while stopping.
             this.btnVideoCap_stop.Visibility = Visibility.Collapsed;
-            await _mediaCap.StopRecordAsync();
-            this.btnVideoCap.Visibility = Visibility.Visible;
-            // The thumbnail is built before _currentVideo is cleared, because AddPreview needs the
-            // finished file.
-            await AddPreview(_currentVideo, true);
-            _currentVideo = null;
+            var video = _currentVideo;
+            try
+            {
+                await _mediaCap.StopRecordAsync();
+            }
+            finally
+            {
+                // The recording state is reset even when stopping fails, so the page never stays
+                // stuck showing a recording that is no longer running.
+                _currentVideo = null;
+                this.btnVideoCap.Visibility = Visibility.Visible;
+                this.btnPhotoCap.IsEnabled = true;
+            }
+            // Only a recording that stopped cleanly has a finished file to show.
+            await AddPreview(video, true);
         }
 
         private async Task StartVideoRecording()
         {
+            var mediaCap = ReadyMediaCap();
             this.btnVideoCap.Visibility = Visibility.Collapsed;
             var mediaFile = await (await _outFolder).CreateFileAsync(DateTime.Now.Ticks.ToString() + ".mp4", CreationCollisionOption.GenerateUniqueName);
             // Assigned before recording starts, so if StartRecordToStorageFileAsync throws, the
-            // click handler's catch still sees a file to clear.
+            // caller's catch still sees a file to clear.
             _currentVideo = mediaFile;
-            await _mediaCap.StartRecordToStorageFileAsync(MediaEncodingProfile.CreateMp4(VideoEncodingQuality.Auto), mediaFile);
+            await mediaCap.StartRecordToStorageFileAsync(MediaEncodingProfile.CreateMp4(VideoEncodingQuality.Auto), mediaFile);
             this.btnVideoCap_stop.Visibility = Visibility.Visible;
         }
 
@@ -262,29 +346,93 @@
         }
         
         /// <summary>
-        /// Stops any active recording and disposes the capture object; the field itself is not
-        /// cleared.
+        /// Queues a shutdown after any capture step still running: an active recording is stopped
+        /// and kept, the preview is cleared, and the capture object is disposed and forgotten, so
+        /// later captures report that no device is ready.
         /// </summary>
         public async void ShutDown()
         {
+            await Enqueue(() => ShutDownSession(null));
+        }
+
+        /// <summary>
+        /// Shuts down the current device; when only is given, a newer device is left alone.
+        /// </summary>
+        private async Task ShutDownSession(MediaCapture only)
+        {
             var mediaCap = _mediaCap;
-            if (mediaCap != null)
-            {
-                if (isRecording)
+            if (mediaCap == null || (only != null && only != mediaCap))
+            {
+                return;
+            }
+            mediaCap.Failed -= MediaCap_Failed;
+            mediaCap.RecordLimitationExceeded -= MediaCap_RecordLimitationExceeded;
+            if (isRecording)
+            {
+                try
                 {
                     await StopRecordingVideo();
-                    this.btnPhotoCap.IsEnabled = true;
                 }
-                mediaCap.Dispose();
+                catch (Exception Exp1)
+                {
+                    MessBox($"Capture Error : {Exp1.Message}");
+                }
+            }
+            _mediaCap = null;
+            DiscardMediaCap(mediaCap);
+        }
+
+        private async void MediaCap_Failed(MediaCapture sender, MediaCaptureFailedEventArgs errorEventArgs)
+        {
+            // Raised off the UI thread, for example when the camera is unplugged; the dead device
+            // is shut down so later captures report a clear error.
+            var message = errorEventArgs.Message;
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                if (sender == _mediaCap)
+                {
+                    MessBox($"Capture device failed : {message}", "Device Error");
+                }
+                Enqueue(() => ShutDownSession(sender));
+            });
+        }
+
+        private async void MediaCap_RecordLimitationExceeded(MediaCapture sender)
+        {
+            // Raised off the UI thread when the platform's recording limit is reached; the
+            // recording still has to be stopped for the file to be finished.
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                Enqueue(() => StopLimitedRecording(sender));
+            });
+        }
+
+        private async Task StopLimitedRecording(MediaCapture mediaCap)
+        {
+            if (mediaCap != _mediaCap || !isRecording)
+            {
+                return;
+            }
+            try
+            {
+                await StopRecordingVideo();
+                MessBox("Recording stopped: the maximum recording length was reached.");
+            }
+            catch (Exception Exp1)
+            {
+                MessBox($"Capture Error : {Exp1.Message}");
             }
         }
 
         private void lstDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both calls are async void and not awaited, so NewMediaCap starts as soon as ShutDown
-            // reaches its first await.
-            ShutDown();
-            NewMediaCap();
+            // The switch is queued as one step, so the old device is fully shut down, including
+            // any recording in progress, before the new one is initialized.
+            Enqueue(async () =>
+            {
+                await ShutDownSession(null);
+                await NewMediaCap();
+            });
         }
 
         private void grdPreview_ItemClick(object sender, ItemClickEventArgs e)
